Field names and help texts that are too long for an attribute rule's native record are cut short without any sign. A caller who assigns a 30-character field name ends up with a rule holding only the first 19 characters, which may match no field at all, and learns of it only by reading the value back. Let callers ask a rule to refuse text that does not fit. The refusal should be an argument error stating the actual and permitted sizes, and the previously stored text should stay intact. Rules that do not ask for this must keep shortening text as they do today.

Both text setters on this class follow the same path. They convert the managed string with ManagedString2UnmanagedStringA, copy it into the record with lstrcpynA, and hand the temporary buffer to Module1.dyb. The copy is limited by Math.Min of the string's byte size, terminator included, and the room at that offset. For the field name that room is 32 - 12, so 20 bytes. For the help text it is whatever remains of CAttRule after offset 36. The limit is right, but when it takes effect nothing tells the caller.

That matters more for the field name than for the help text. A clipped help text is merely ugly, while a clipped field name is a different name. Take a 30-character name in single-byte characters. The present lines compute min(31, 20) = 20, so 19 characters and the terminator are written and the setter returns normally. The rule now names a field that probably does not exist, and the mistake would surface, if at all, far away from the assignment that caused it.

I don't want to make the setters throw unconditionally. Code that assigns long text today gets a shortened value and carries on, and some of it may depend on that, especially for help texts. So this becomes a choice made per rule: a boolean property, RejectOverlongText, that starts out false. While it is false, the byte count given to lstrcpynA is the same minimum as before, so the stored result is the same too. The flag lives only on the managed object. It must not go into the record, whose layout belongs to the native side, and I say so in the header comment because that comment otherwise describes properties as reading or writing the record.

Publishing the limits and leaving callers to compare would be the obvious alternative, but it pushes an awkward detail onto them. The limit is in bytes of the converted string, not in managed characters, and under a multi-byte code page the two differ. A caller comparing string.Length with 19 would let through a name that still gets cut. The setter already has the converted buffer in hand and measures it with strlen, so that is the place where the question can be answered correctly.

Adding the check separately to each setter would mean repeating the conversion, the measurement, the comparison and the release of the buffer before a throw. I would rather move the shared steps into one private method, StoreText, which takes the value, the offset and the room. HelpString and FldName then differ only in the two numbers they pass. The release moves into a finally block, because a refusal now leaves the method by exception and the temporary buffer still has to go to Module1.dyb. The comparison comes before the copy, so a refused value leaves the record's earlier text untouched.

The boundary deserves care. The size includes the terminator, and the test is size greater than room. A name of 19 single-byte characters has size 20, which is not greater than 20, so it is stored whole in either mode. A name of 20 characters has size 21: by default it is still cut to 19, and with the option on it raises an ArgumentException. For the 30-character name the message reports 30 bytes against a maximum of 19, both without the terminator, since that is the figure a caller can act on.

Some quiet cases remain quiet on purpose. If the conversion yields no buffer, StoreText returns without storing anything, as the setters do now, whichever way the flag is set. The option concerns length and nothing else, and the rule that setters do nothing when no record is held also stands. Turning the flag on does not examine text that is already stored; it affects only later assignments.

A test should pin the default first: a 30-character name reads back as its first 19 characters. With the flag on, a 19-character name should read back whole, and a 20-character name should throw while the earlier name is still there. The help text needs the same pair of checks, with its limit derived from sizeof(CAttRule) - 36 rather than a number written into the test. A name containing multi-byte characters would be worth adding where the test machine's code page allows it, since it shows that bytes are what counts.

@@ -4,7 +4,8 @@
  * reads or writes the record directly at a fixed byte offset. When no record is held, getters
  * return 0 or an empty string and setters do nothing. Strings go through
  * ManagedString2UnmanagedStringA, are copied with lstrcpynA, and the temporary buffer is then
- * passed to Module1.dyb.
+ * passed to Module1.dyb. RejectOverlongText is kept on the managed object only and is not part of
+ * the record.
  */
 using RalteTec.GeoObjects;
 using System;
@@ -15,6 +16,12 @@
 	public class AttRule : IRule, IDisposable
 	{
 		private readonly AttRuleNative m_native;
+
+		/// <summary>
+		/// When true, assigning a HelpString or FldName that does not fit the native record throws
+		/// an ArgumentException and keeps the stored text. When false, the default, it is cut short.
+		/// </summary>
+		public bool RejectOverlongText { get; set; }
 
 		public virtual unsafe IntPtr Handle
 		{
@@ -50,15 +57,8 @@
 				{
 					return;
 				}
-				sbyte* ptr = Module1.ManagedString2UnmanagedStringA(value);
-				if (ptr == null)
-				{
-					return;
-				}
-				// Copies strlen plus one bytes, so the terminator is included, but no more than the
-				// room the native rule has after this offset.
-				Module1.lstrcpynA((sbyte*)((long)AttRuleNative.op_MemberSelection(this.m_native) + 36), ptr, Math.Min((int)Module1.strlen(ptr) + 1, sizeof(CAttRule) - 36));
-				Module1.dyb((void*)ptr);
+				// The limit is the room the native rule has after this offset.
+				this.StoreText(value, 36, sizeof(CAttRule) - 36);
 			}
 		}
 
@@ -110,15 +110,9 @@
 				{
 					return;
 				}
-				sbyte* ptr = Module1.ManagedString2UnmanagedStringA(value);
-				if (ptr == null)
-				{
-					return;
-				}
-				// With the 20-byte limit, a 30-character name gives min(31, 20) = 20, so lstrcpynA
-				// writes 19 characters plus the terminator.
-				Module1.lstrcpynA((sbyte*)((long)AttRuleNative.op_MemberSelection(this.m_native) + 12), ptr, Math.Min((int)Module1.strlen(ptr) + 1, 32 - 12));
-				Module1.dyb((void*)ptr);
+				// With the 20-byte limit, a 30-character name is cut to 19 characters plus the
+				// terminator, or refused when RejectOverlongText is set.
+				this.StoreText(value, 12, 32 - 12);
 			}
 		}
 
@@ -139,6 +133,30 @@
 					return;
 				}
 				*(int*)((long)AttRuleNative.op_MemberSelection(this.m_native) + 32) = value;
+			}
+		}
+
+		// Shared by HelpString and FldName. room is the number of bytes available at offset,
+		// terminator included.
+		private unsafe void StoreText(string value, int offset, int room)
+		{
+			sbyte* ptr = Module1.ManagedString2UnmanagedStringA(value);
+			if (ptr == null)
+			{
+				return;
+			}
+			try
+			{
+				int size = (int)Module1.strlen(ptr) + 1;
+				if (size > room && this.RejectOverlongText)
+				{
+					throw new ArgumentException(string.Format("The text takes {0} bytes, but at most {1} can be stored.", size - 1, room - 1), "value");
+				}
+				Module1.lstrcpynA((sbyte*)((long)AttRuleNative.op_MemberSelection(this.m_native) + offset), ptr, Math.Min(size, room));
+			}
+			finally
+			{
+				Module1.dyb((void*)ptr);
 			}
 		}
 
